Every method here that talks to the configuration service carries its own full copy of the connection setup: credentials, authorization header and base address. The checks on the response status are repeated in the same way. Any change to how the service is reached or signed in to has to be made eight times, and one missed copy would leave a single operation behaving differently from the rest. Rewrite this part so that each of these rules is stated once and each operation shows only what it asks for. Callers must see no difference: same signatures, same requests, same return values on success and failure.

Eight methods talk to the service: two Get overloads, GetWithInheritedLevel, two Set overloads and three Delete overloads. Each opens a new HttpClient, encodes "Username:Password" as ASCII bytes, turns that into a Basic AuthenticationHeaderValue, assigns it to the default headers, sets BaseAddress from the static configuration and only then sends its request. Up to the point where the response comes back, the only part that differs from method to method is the request itself, one line near the bottom of each block.

The repetition has a cost beyond length. The header and the base address are rules about the service, not about any one operation, yet they exist in eight copies that nothing ties together. If the encoding or the source of the address has to change, a maintainer must find all eight, and an overlooked one still compiles. The likely result is that, say, the scoped Set signs in differently from the scoped Get, which is hard to spot by reading.

There is a second layer of repetition under the first. The two Get overloads finish identically: on a success status they read the body as text and trim double quotes from both ends, otherwise they return null. The two Set and three Delete overloads also finish identically, with true on a success status and false otherwise. So the file really holds three ideas: how to build a client, how to read a text value, and how to send something whose only answer is whether it worked.

I give each idea one private method. CreateClient returns a client that is ready to use. GetText takes a relative request path and returns the trimmed body or null. SendForSuccess takes an HttpMethod and a relative request path and returns the bool. Seven of the public methods then come down to a single awaited call that shows the path and query they send, which is the part a reader actually wants to compare between overloads.

GetWithInheritedLevel is the exception. It deserializes the body with ReadAsAsync into a TupleResult instead of reading text, and it is the only method that does so. I let it use CreateClient inside its own using block and keep the rest of its body where it is. A generic reader taking a delegate could cover this case as well, but it would serve one caller and make the two simple Gets harder to follow.

The tempting larger step is to keep one HttpClient for the whole object or the whole process, since the code builds one per call. I don't take it here. The credentials sit in DefaultRequestHeaders and come from Username and Password, which have public setters and are read on every call. A shared client would need the header moved onto each request, and it would change connection lifetime. That is a separate decision with its own risks, and it becomes easier to make once the setup is in one place.

The timing of the credential read therefore has to stay as it is. CreateClient reads both properties when it runs, and the async helpers run synchronously up to their first incomplete await, so the values are still taken at the moment the public method is called. Setting Password after construction affects the next call, and setting it while a request is in flight does not affect that request.

Disposal needs a little care, because the client is now created in one method and disposed in another. Every caller of CreateClient wraps it in using, so the client lives until the response has been handled, as it does today. Inside CreateClient I build the Uri before constructing the client. A malformed base address makes the Uri constructor throw, and in that order no client has been created yet that nobody would dispose. The exception still reaches the caller through the returned task, because the public methods remain async.

For the writes, the present code calls PostAsync with null content and DeleteAsync. SendForSuccess uses SendAsync with a new HttpRequestMessage built from the method and the path. As far as I know, the two convenience methods do just that internally, so a POST still has no body and a DELETE still has none. A delegate parameter would have kept the original calls literally, but passing HttpMethod.Post or HttpMethod.Delete reads better at the call site.

Take a concrete read. With Username a and Password b, Get("SiteId") today encodes "a:b" to YTpi, sends a GET to api/Config/Get?mnemonic=SiteId and, if the body is the JSON string "42" with its quotes, returns 42. Under the new lines Get passes the same relative path to GetText, CreateClient produces the same YTpi credential, and the same TrimStart and TrimEnd calls give 42. If the service answers with a 404, both forms skip the return inside the if and reach return null.

For a write, Set("Title", "a b&c") sends a POST to api/Config/Set?mnemonic=Title&value=a+b%26c today. The new body builds that same string, with HttpUtility.UrlEncode still applied to value, and hands it over with HttpMethod.Post. One small shift is that the encoding now happens before the client is created instead of after. UrlEncode returns null for a null value, and concatenating null adds nothing, so that order has no visible effect.

The failure rules also stay as they are. A non-success status gives null from the reads and false from the writes and deletes. A network failure still comes out as an exception from the awaited send, because none of the helpers catches anything. The Delete overload without arguments keeps sending the bare api/Config/Delete path with no query, and it stays a distinct overload, so there is no new way to arrive at it by accident.

The explanatory comments have to travel with the code they describe. The notes on the Basic credential and on BaseAddress belong in CreateClient, and the note about when null is reached belongs in GetText. The closing remark in the last Delete says that every method gives false on a failure status, which was never quite right given that the reads return null. In SendForSuccess I word it so that it speaks only for that helper.

A test should pin down the requests rather than the helpers. Against a local listener, which the configured base address can probably be pointed at, each of the eight methods should produce the expected HTTP method, path, query and Authorization header, and the POSTs should arrive with an empty body. Each should be run once with a success status and once with a failure status to check the value, true, false or null. One more case should change Password between two calls and expect the second request to carry the new credential, since that is what a later move to a shared client would most easily break.

@@ -38,26 +38,7 @@
         /// </summary>
         public async Task<string> Get(string mnemonic)
         {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                //Assign Basic Authentication
-                byte[] toAshii = Encoding.ASCII.GetBytes($"{Username}:{Password}");
-                // The Basic credential is "Username:Password" as ASCII bytes, then Base64. For
-                // Username a and Password b, "a:b" encodes to YTpi. Characters outside ASCII
-                // become '?' under Encoding.ASCII.
-                AuthenticationHeaderValue authenticationHeaderValue = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(toAshii));
-                httpClient.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
-                // BaseAddress must be set before the relative request path is sent, because that
-                // path is resolved against it.
-                httpClient.BaseAddress = new Uri(IXTETOR.Config.PelviriaEbayConfigBaseUrl);
-                //Http Get
-                var responseMessage = await httpClient.GetAsync("api/Config/Get?mnemonic=" + mnemonic);
-                if (responseMessage.IsSuccessStatusCode)
-                    return (await responseMessage.Content.ReadAsStringAsync())?.TrimStart('"').TrimEnd('"');
-            }
-            // Reached only when the status is not a success. A network failure instead surfaces as
-            // an exception from GetAsync.
-            return null;
+            return await GetText("api/Config/Get?mnemonic=" + mnemonic);
         }
 
         /// <summary>
@@ -66,20 +47,7 @@
         /// </summary>
         public async Task<string> Get(string mnemonic, Pelviria.Ebay.Common.Config.EntityTypes entityType, int entityId)
         {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                //Assign Basic Authentication
-                byte[] toAshii = Encoding.ASCII.GetBytes($"{Username}:{Password}");
-                AuthenticationHeaderValue authenticationHeaderValue = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(toAshii));
-                httpClient.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
-                httpClient.BaseAddress = new Uri(IXTETOR.Config.PelviriaEbayConfigBaseUrl);
-
-                //Http Get
-                var responseMessage = await httpClient.GetAsync($"api/Config/Get?mnemonic={mnemonic}&entityType={entityType}&entityId={entityId}");
-                if (responseMessage.IsSuccessStatusCode)
-                    return (await responseMessage.Content.ReadAsStringAsync())?.TrimStart('"').TrimEnd('"');
-            }
-            return null;
+            return await GetText($"api/Config/Get?mnemonic={mnemonic}&entityType={entityType}&entityId={entityId}");
         }
 
         /// <summary>
@@ -99,14 +67,8 @@
         /// </summary>
         public async Task<Tuple<string, Pelviria.Ebay.Common.Config.EntityTypes>> GetWithInheritedLevel(string mnemonic, Pelviria.Ebay.Common.Config.EntityTypes entityType, int? categoryId, int? subcategoryId, int? productId)
         {
-            using (HttpClient httpClient = new HttpClient())
+            using (HttpClient httpClient = CreateClient())
             {
-                //Assign Basic Authentication
-                byte[] toAshii = Encoding.ASCII.GetBytes($"{Username}:{Password}");
-                AuthenticationHeaderValue authenticationHeaderValue = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(toAshii));
-                httpClient.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
-                httpClient.BaseAddress = new Uri(IXTETOR.Config.PelviriaEbayConfigBaseUrl);
-
                 //Http Get
                 var responseMessage = await httpClient.GetAsync($"api/Config/GetWithInheritedLevel?mnemonic={mnemonic}&entityType={entityType}&categoryId={categoryId}&subcategoryId={subcategoryId}&productId={productId}");
                 if (responseMessage.IsSuccessStatusCode)
@@ -131,20 +93,7 @@
         /// </summary>
         public async Task<bool> Set(string mnemonic, string value)
         {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                //Assign Basic Authentication
-                byte[] toAshii = Encoding.ASCII.GetBytes($"{Username}:{Password}");
-                AuthenticationHeaderValue authenticationHeaderValue = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(toAshii));
-                httpClient.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
-                httpClient.BaseAddress = new Uri(IXTETOR.Config.PelviriaEbayConfigBaseUrl);
-
-                //Http Post
-                var responseMessage = await httpClient.PostAsync("api/Config/Set?mnemonic=" + mnemonic + "&value=" + HttpUtility.UrlEncode(value), null);
-                if (responseMessage.IsSuccessStatusCode)
-                    return true;
-            }
-            return false;
+            return await SendForSuccess(HttpMethod.Post, "api/Config/Set?mnemonic=" + mnemonic + "&value=" + HttpUtility.UrlEncode(value));
         }
 
         /// <summary>
@@ -153,20 +102,7 @@
         /// </summary>
         public async Task<bool> Set(string mnemonic, Pelviria.Ebay.Common.Config.EntityTypes entityType, int entityId, string value)
         {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                //Assign Basic Authentication
-                byte[] toAshii = Encoding.ASCII.GetBytes($"{Username}:{Password}");
-                AuthenticationHeaderValue authenticationHeaderValue = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(toAshii));
-                httpClient.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
-                httpClient.BaseAddress = new Uri(IXTETOR.Config.PelviriaEbayConfigBaseUrl);
-
-                //Http Post
-                var responseMessage = await httpClient.PostAsync($"api/Config/Set?mnemonic={mnemonic}&entityType={entityType}&entityId={entityId}&value={HttpUtility.UrlEncode(value)}", null);
-                if (responseMessage.IsSuccessStatusCode)
-                    return true;
-            }
-            return false;
+            return await SendForSuccess(HttpMethod.Post, $"api/Config/Set?mnemonic={mnemonic}&entityType={entityType}&entityId={entityId}&value={HttpUtility.UrlEncode(value)}");
         }
 
         public void Delete(int subscriptionId, string mnemonic)
@@ -180,20 +116,7 @@
         /// </summary>
         public async Task<bool> Delete(string mnemonic, Pelviria.Ebay.Common.Config.EntityTypes entityType, int entityId)
         {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                //Assign Basic Authentication
-                byte[] toAshii = Encoding.ASCII.GetBytes($"{Username}:{Password}");
-                AuthenticationHeaderValue authenticationHeaderValue = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(toAshii));
-                httpClient.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
-                httpClient.BaseAddress = new Uri(IXTETOR.Config.PelviriaEbayConfigBaseUrl);
-
-                //Http Delete
-                var responseMessage = await httpClient.DeleteAsync($"api/Config/Delete?mnemonic={mnemonic}&entityType={entityType}&entityId={entityId}");
-                if (responseMessage.IsSuccessStatusCode)
-                    return true;
-            }
-            return false;
+            return await SendForSuccess(HttpMethod.Delete, $"api/Config/Delete?mnemonic={mnemonic}&entityType={entityType}&entityId={entityId}");
         }
 
         /// <summary>
@@ -201,20 +124,7 @@
         /// </summary>
         public async Task<bool> Delete(string mnemonic)
         {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                //Assign Basic Authentication
-                byte[] toAshii = Encoding.ASCII.GetBytes($"{Username}:{Password}");
-                AuthenticationHeaderValue authenticationHeaderValue = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(toAshii));
-                httpClient.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
-                httpClient.BaseAddress = new Uri(IXTETOR.Config.PelviriaEbayConfigBaseUrl);
-
-                //Http Delete
-                var responseMessage = await httpClient.DeleteAsync("api/Config/Delete?mnemonic=" + mnemonic);
-                if (responseMessage.IsSuccessStatusCode)
-                    return true;
-            }
-            return false;
+            return await SendForSuccess(HttpMethod.Delete, "api/Config/Delete?mnemonic=" + mnemonic);
         }
 
         /// <summary>
@@ -223,20 +133,60 @@
         /// </summary>
         public async Task<bool> Delete()
         {
-            using (HttpClient httpClient = new HttpClient())
+            return await SendForSuccess(HttpMethod.Delete, "api/Config/Delete");
+        }
+
+        /// <summary>
+        /// Builds the client for one call, with Basic authentication from the current Username and
+        /// Password and the configured base address. The caller disposes it.
+        /// </summary>
+        private HttpClient CreateClient()
+        {
+            // The Basic credential is "Username:Password" as ASCII bytes, then Base64. For
+            // Username a and Password b, "a:b" encodes to YTpi. Characters outside ASCII
+            // become '?' under Encoding.ASCII.
+            byte[] toAshii = Encoding.ASCII.GetBytes($"{Username}:{Password}");
+            AuthenticationHeaderValue authenticationHeaderValue = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(toAshii));
+            // Parsed before the client exists, so a malformed address leaves nothing to dispose.
+            Uri baseAddress = new Uri(IXTETOR.Config.PelviriaEbayConfigBaseUrl);
+
+            HttpClient httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
+            // The relative request paths are resolved against BaseAddress.
+            httpClient.BaseAddress = baseAddress;
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Sends a GET to the relative requestUri and returns the body as text without leading or
+        /// trailing double-quote characters.
+        /// </summary>
+        private async Task<string> GetText(string requestUri)
+        {
+            using (HttpClient httpClient = CreateClient())
             {
-                //Assign Basic Authentication
-                byte[] toAshii = Encoding.ASCII.GetBytes($"{Username}:{Password}");
-                AuthenticationHeaderValue authenticationHeaderValue = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(toAshii));
-                httpClient.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
-                httpClient.BaseAddress = new Uri(IXTETOR.Config.PelviriaEbayConfigBaseUrl);
+                var responseMessage = await httpClient.GetAsync(requestUri);
+                if (responseMessage.IsSuccessStatusCode)
+                    return (await responseMessage.Content.ReadAsStringAsync())?.TrimStart('"').TrimEnd('"');
+            }
+            // Reached only when the status is not a success. A network failure instead surfaces as
+            // an exception from GetAsync.
+            return null;
+        }
 
-                //Http Delete
-                var responseMessage = await httpClient.DeleteAsync("api/Config/Delete");
+        /// <summary>
+        /// Sends a request without a body to the relative requestUri and returns true on any
+        /// success status.
+        /// </summary>
+        private async Task<bool> SendForSuccess(HttpMethod method, string requestUri)
+        {
+            using (HttpClient httpClient = CreateClient())
+            {
+                var responseMessage = await httpClient.SendAsync(new HttpRequestMessage(method, requestUri));
                 if (responseMessage.IsSuccessStatusCode)
                     return true;
             }
-            // As in every method here, a failure status gives false rather than an exception.
+            // A failure status gives false rather than an exception.
             return false;
         }
     }
